The Redis glossary tests only check the glossary through `host.Api.languageDic` on a single host. Nothing checks that parts importing the glossary under "LanguageDic" or "Languages" actually get the words read from Redis db 15. Nothing checks that a host built later sees a word written after an earlier host was built. The existing test also writes a menu word into the test language but never looks for it in the glossary itself. I want these cases covered, and every field a test writes to db 15 removed again, whether or not its asserts pass.

The glossary test writes two fields into the "xx-AutoScaleTests" hash of db 15: a fresh code mapped to "word", and "M031" mapped to "Users (test)". It then builds a host and checks the code's word in `glossary["xx-AutoScaleTests"]`. The menu word is only checked through `MenuAuthority.Common.Veltevex.GetWordByCode("M031")`, which is a separate lookup path. So the glossary could lose "M031" while Veltevex still answers "Users (test)", and the test would pass. One added assert closes that gap: with the current writes, `glossary["xx-AutoScaleTests"]["M031"]` must give "Users (test)", just as the fresh code gives "word".

The larger gap is what the parts receive. The shell exports one glossary under two contract names. The identity check of that export only runs in the test built on the Printer catalog, and there Redis holds whatever happens to be in db 15. No test puts a known word into Redis and then reads it back through the exported contracts. A part that imports "Languages" could therefore get a glossary that is empty for the test language, and only the `Api` side would be checked. I want a test that writes a fresh code and builds a host on an empty `TypeCatalog`. It should then ask `host.Parts` for the `Dictionary<string, Hashtable>` under each of the two names and find "word" for that code in both. The dongle test already gets exports from `host.Parts` on an empty `TypeCatalog`, so the host's own exports are probably available without any composed part.

The second new case is about timing. The glossary appears to be filled while a `PartsHost` is being built. The existing test only shows that words written before construction are seen. It does not show that each host reads Redis again, rather than reusing something read once per process. So I write one field, build a host, write a second field and build another host. The later glossary must hold both words. The earlier one must hold the first. For example, with fields "W-…a" → "first word" and "W-…b" → "second word", the later glossary maps both codes to their words.

I deliberately do not assert that the earlier glossary lacks the second field. Whether the two hosts share a dictionary is probably decided by `D_Api`, and it still has to be checked. Pinning that down here would turn the test into a claim about sharing that nobody has asked for.

The cleanup is the main thing these tests must get right. Each run writes fields with a new GUID in the code, so stale fields cannot make a lookup pass. That only stays true if every field is removed again. The existing test does this with a try/finally that deletes exactly the two fields it wrote. Copying that block twice more means three places to keep in step, and it is easy to write a field and forget its delete.

Instead I add a private helper, `WithTestWords`. It opens db 15 the same way the existing test does, with `new RedisServer("", "127.0.0.1", 6379).GetDataBase(15).RedisDatabase`. It hands the test a writer that sets a field in the "xx-AutoScaleTests" hash and records its name. In a finally block it deletes every recorded field. The recording is what lets the timing test write its second field in the middle of the body and still have it removed. A fixed list of fields passed in up front could not do that.

I leave the existing glossary test's own try/finally as it is and only add the one assert. Moving that test onto the helper would re-indent its whole body for no change in what it checks.

The helper takes an `Action<Action<string, string>>` rather than returning the database. The database's type never appears in this file, only `var`, so I would otherwise need a Redis client type and import that the file does not use yet. `HashSet` and `HashDelete` are called with string variables, as the file already does with `code`. The same conversions apply, so no new using is needed. `List<string>` already comes from System.Collections.Generic.

The new tests need Redis on the local port, like the existing one. The dongle test is untouched. The new helper goes after it, at the end of the class, and the two new tests go right after the glossary test they extend. No existing assert is dropped or loosened.

@@ -55,6 +55,8 @@
             var glossary = new PartsHost(new TypeCatalog()).Api.languageDic;
 
             Assert.Equal("word", glossary["xx-AutoScaleTests"][code]);
+            // The menu word written above is in the glossary itself, not only in Veltevex's lookup.
+            Assert.Equal("Users (test)", glossary["xx-AutoScaleTests"]["M031"]);
             // Keys are sorted ordinally so the check does not depend on the dictionary's order,
             // and exactly four languages are expected.
             Assert.Equal(new[] { "en-US", "xx-AutoScaleTests", "zh-CN", "zh-TW" }, glossary.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -67,6 +69,43 @@
             db15.HashDelete("xx-AutoScaleTests", code);
             db15.HashDelete("xx-AutoScaleTests", "M031");
         }
+    }
+
+    [Fact]
+    public void The_glossary_the_parts_import_under_either_name_holds_the_words_read_from_Redis()
+    {
+        string code = "W-" + Guid.NewGuid().ToString("N");
+        WithTestWords(write =>
+        {
+            write(code, "word");
+            var host = new PartsHost(new TypeCatalog());
+
+            // Both contract names must carry what was read from Redis, not only the Api's copy.
+            foreach (string name in new[] { "LanguageDic", "Languages" })
+            {
+                var glossary = host.Parts.GetExportedValue<Dictionary<string, Hashtable>>(name);
+                Assert.Equal("word", glossary["xx-AutoScaleTests"][code]);
+            }
+        });
+    }
+
+    [Fact]
+    public void Each_new_host_reads_the_glossary_from_Redis_again()
+    {
+        string first = "W-" + Guid.NewGuid().ToString("N");
+        string second = "W-" + Guid.NewGuid().ToString("N");
+        WithTestWords(write =>
+        {
+            write(first, "first word");
+            var earlier = new PartsHost(new TypeCatalog()).Api.languageDic;
+            // Written after the first host is built, so only a fresh read can find it.
+            write(second, "second word");
+            var later = new PartsHost(new TypeCatalog()).Api.languageDic;
+
+            Assert.Equal("first word", earlier["xx-AutoScaleTests"][first]);
+            Assert.Equal("first word", later["xx-AutoScaleTests"][first]);
+            Assert.Equal("second word", later["xx-AutoScaleTests"][second]);
+        });
     }
 
     [Fact]
@@ -84,4 +123,25 @@
         // The display runs Start (SystemRun) only on a boxed true from CheckDog(true).
         Assert.False(checkDog(true) is true);
     }
+
+    /// <summary>Runs a test that writes fields to the xx-AutoScaleTests hash of Redis db 15, and
+    /// removes every field it wrote, whether or not the asserts passed.</summary>
+    private static void WithTestWords(Action<Action<string, string>> test)
+    {
+        var db15 = new RedisServer("", "127.0.0.1", 6379).GetDataBase(15).RedisDatabase;
+        var written = new List<string>();
+        try
+        {
+            test((field, word) =>
+            {
+                db15.HashSet("xx-AutoScaleTests", field, word);
+                written.Add(field);
+            });
+        }
+        finally
+        {
+            foreach (string field in written)
+                db15.HashDelete("xx-AutoScaleTests", field);
+        }
+    }
 }
